The OK response that returns data as JSON shapes a DataTable into one object per row, keyed by column name. Other common forms of the same tabular data do not get that shape. The rows returned by a DataTable's Select, a table's Rows collection, a single DataRow, a DataView or a DataRowView all fall through to generic object serialization. Rows then come out as RowState, ItemArray and a copy of the whole table, and a view probably fails with a self-referencing loop. All of these should give the same per-row objects a DataTable gives, with DBNull as null. JTokens and every other kind of data should stay as they are today.

OkWithoutSerializer builds its Data in one expression. A JToken passes through unchanged, null stays null, and anything else goes through JToken.FromObject. Its comment promises that a DataTable becomes a JArray with one object per row. That holds because Json.NET has a built-in converter for DataTable, which writes each row as an object with the column names as keys and DBNull as null. The promise says nothing about the other ways ADO.NET hands out the same rows, and those ways behave badly.

A DataRow has no converter. Json.NET treats it as a plain object and writes its public properties: RowError, RowState, Table, ItemArray and HasErrors. The Table property does go through the DataTable converter, so every row carries a full copy of its whole table.

Take a table with columns Id and Name and two rows, and pass it through table.Select("Id = 1"). Today the result is a one-element array. That element is an object with RowError "", RowState "Unchanged", HasErrors false, ItemArray [1, "Madrid"], and Table holding both rows. A client that already reads the DataTable form of the same query cannot read this, and the payload grows with the square of the row count. After the fix the same call gives [{"Id":1,"Name":"Madrid"}], the row form the DataTable already produces.

DataView is probably worse. It is a list of DataRowView, and each DataRowView exposes a DataView property that points back at the view being written. With the default loop handling the serializer should stop with a self-referencing loop exception. So OkWithoutSerializer throws instead of answering OK.

The fix belongs here because the method exists to say what shape tabular data takes. One caller already wraps a DataTable in JToken.FromObject before the call. That pre-wrapped JToken passes through untouched, and it must keep doing so.

I am not going to change the global serializer settings. Adding a converter or turning on loop handling would affect every other object passed to this method, and the task asks for nothing of that kind. The conversion moves into a private static helper next to Failure-style helpers, in its own region. The helper tests the input for each ADO.NET form and falls back to the exact JToken.FromObject call used today.

The order of checks matters. A JToken comes first so it is returned as is. DataSet and DataTable are not touched and still reach JToken.FromObject, so their output is identical to today.

A DataView is turned into a table with ToTable and then serialized like any DataTable. This keeps the view's filter, sort order and column order, and it reuses the converter instead of imitating it.

Rows go through a small routine that builds one JObject per row. It walks row.Table.Columns in order, writes each value under column.ColumnName, and turns DBNull into a JSON null, as the DataTable converter does. Each non-null value goes through JToken.FromObject, so dates, numbers and byte arrays get the same default serialization they get inside a table.

A single DataRow gives one object, not an array. Any IEnumerable<DataRow> gives an array: the array from Select, a List<DataRow>, or the result of AsEnumerable. DataRowCollection only implements the non-generic collection interface, so it needs its own check and a Cast<DataRow>(). That calls for System.Linq, and the row handling needs System.Data, System.Collections.Generic and System for DBNull. All of these are standard library imports.

DataRowView needs one detail. Its values depend on the view's RowVersion, so reading rowView.Row plainly could show the wrong version for a row being edited. The row routine therefore takes a DataRowVersion. Plain rows pass DataRowVersion.Default, which is what row[column] reads. A DataRowView passes its own RowVersion.

Some edge cases stay as they are. A row in the Deleted state throws on access in both the DataTable path and the new path, so nothing gets worse there. An empty row collection gives an empty JArray. A string is IEnumerable<char>, not of DataRow, so it still becomes a JValue. Lists of entities still serialize as before. The Failure helpers and their messages are untouched. The method comment changes to list the new row forms next to DataTable.

Tests should pin several results. Select on a two-column table gives objects whose only keys are the column names. A DBNull cell becomes null. A DataView with a RowFilter and Sort gives only the matching rows, in sorted order, with no exception. A single DataRow gives a JObject. The Rows collection gives the same array as the table itself. A JToken built from a DataTable comes back as the same instance.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
 
@@ -25,11 +29,12 @@
 
         /// <summary>
         /// OK with the data as a JToken, so a DataTable becomes a JArray with one object per row. A
-        /// JToken is kept as it is.
+        /// DataView or a set of DataRows becomes the same kind of JArray, and a single DataRow or
+        /// DataRowView becomes one such object. A JToken is kept as it is.
         /// </summary>
         public SmartResponse OkWithoutSerializer(object data)
         {
-            return new SmartResponse { Status = HttpStatusCode.OK, Data = data as JToken ?? (data == null ? null : JToken.FromObject(data)) };
+            return new SmartResponse { Status = HttpStatusCode.OK, Data = ToToken(data) };
         }
 
         #endregion
@@ -117,5 +122,71 @@
         }
 
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// The data as a JToken. ADO.NET rows get the shape a DataTable gets: one object per row, with
+        /// the column names as keys and DBNull as null. Anything else goes through JToken.FromObject.
+        /// </summary>
+        private static JToken ToToken(object data)
+        {
+            if (data == null)
+                return null;
+
+            JToken token = data as JToken;
+            if (token != null)
+                return token;
+
+            DataView view = data as DataView;
+            if (view != null)
+                return JToken.FromObject(view.ToTable());
+
+            DataRowView rowView = data as DataRowView;
+            if (rowView != null)
+                return RowToObject(rowView.Row, rowView.RowVersion);
+
+            DataRow row = data as DataRow;
+            if (row != null)
+                return RowToObject(row, DataRowVersion.Default);
+
+            DataRowCollection rowCollection = data as DataRowCollection;
+            if (rowCollection != null)
+                return RowsToArray(rowCollection.Cast<DataRow>());
+
+            IEnumerable<DataRow> rows = data as IEnumerable<DataRow>;
+            if (rows != null)
+                return RowsToArray(rows);
+
+            return JToken.FromObject(data);
+        }
+
+        /// <summary>
+        /// A JArray with one object per row, in the order given.
+        /// </summary>
+        private static JArray RowsToArray(IEnumerable<DataRow> rows)
+        {
+            JArray array = new JArray();
+            foreach (DataRow row in rows)
+                array.Add(RowToObject(row, DataRowVersion.Default));
+            return array;
+        }
+
+        /// <summary>
+        /// A JObject with the values of the row in the given version, keyed by column name in column
+        /// order.
+        /// </summary>
+        private static JObject RowToObject(DataRow row, DataRowVersion version)
+        {
+            JObject item = new JObject();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column, version];
+                item[column.ColumnName] = value == null || value == DBNull.Value ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+            return item;
+        }
+
+        #endregion
     }
 }
